The domain check says only whether a site answered. A domain that merely redirects elsewhere is reported by the asynchronous test exactly like one that serves its own pages, and the synchronous test follows redirects without saying where it ended up. When the server answers with an error status, the code can be reached only by digging through the exception. Callers should be able to read from the result which HTTP status the server gave and, if it redirected, to which address. Existing outcomes, exceptions and the moment of reporting must stay as they are.

The result of a check carries two things today: a boolean and, on failure, an exception. That is enough to say that something answered, but not what answered. For somebody who checks a domain before relying on it, an answer of 200 from the domain itself and a 301 pointing at a different site are quite different facts, and the present result folds both into true.

The cause is that both paths hold the server's answer for a moment and then let it go. In the synchronous test the body of the using block only sets Result to true, although resp is at hand with its status and its address. In getResponseFinished the response from EndGetResponse is closed on the very next line. Nothing is copied out in either place, so no caller can recover it after a success.

The two paths also treat redirects differently. The synchronous one keeps the default and follows them, while startHttpRequest sets AllowAutoRedirect to false, so the redirect answer itself is the response. I do not want to align them, because that would change outcomes callers get now: a redirect to a dead page counts as success in the asynchronous test and as failure in the synchronous one. Reporting the redirect leaves each rule alone and makes the difference readable.

So I add two properties to the result class. StatusCode is a nullable HttpStatusCode, and RedirectLocation is a Uri. Both start as null, and null has a clear meaning: no HTTP answer came, or no redirect is known. A plain HttpStatusCode would start as 0, which is not a named status and would force callers to know a magic value. Since both are additions, code that reads only Result and ex compiles and behaves as before.

I considered putting the details on the event arguments instead. That would serve the asynchronous caller only, because the synchronous method returns the result object and raises no event. The result object is what both paths fill, so it is the natural home, and a handler can reach it through CheckResult.

Another option is to hand the whole response over to the caller. I reject it because the response is closed before the result is handed on, and a closed HttpWebResponse refuses to give its status on some versions of the framework. Keeping it open would shift the duty of closing it to every caller. Copying two small values while the response is open avoids both problems, which is why the copying has to stand before Close and inside the using block.

The copying goes into one private static helper, fillResponseDetails, because four places need it: success and failure in each path. It takes the result, the request and the response. If the response is not an HttpWebResponse, which includes null, it returns without touching anything. That covers a timeout, an abort or a refused connection, where the WebException normally has no Response to offer.

Failures matter as much as successes here. An error status such as 404 arrives as a WebException whose Response still holds the answer. In the synchronous method the catch takes any Exception, so I test for WebException there and pass its Response on. The asynchronous method already has a separate WebException catch, so one call is enough. I do not close that response: result.ex exposes the same exception, and a caller may already be reading the answer from it, so closing it would take something away.

The helper finds the redirect target in two ways, matching the two paths. If the status is from 300 up to 399 and a Location header is present, that header names the target. It may be relative, so I resolve it against ResponseUri with Uri.TryCreate, which returns false for an unusable value instead of throwing. Otherwise I compare ResponseUri with the request's RequestUri. RequestUri keeps the address first asked for, so a difference means that redirects were followed, and ResponseUri is where they led.

That comparison needs the request in the catch blocks too, and in both methods req is at present declared inside the try. I therefore declare it before the try with null and assign it inside. If WebRequest.Create throws on a malformed address, req stays null, but that exception brings no HTTP response, so the helper is either not called or returns before it looks at the request. The same order of checks protects the asynchronous catch.

Take an asynchronous check of example.com where the server answers 301 with Location https://www.example.com/. Today the handler gets Result true and ex null, and nothing else. With the change it still gets Result true and ex null, and in addition StatusCode is MovedPermanently and RedirectLocation is https://www.example.com/. If the header were just /cs/, the resolved target would be http://example.com/cs/. If the same site answered 200, StatusCode would be OK and RedirectLocation would stay null.

Now take a synchronous check of http://example.com/old that is redirected to http://example.com/new, where the server says 404. Today Result is false and ex is the WebException. Both stay so, while StatusCode becomes NotFound and RedirectLocation becomes http://example.com/new, which tells the caller that the address moved and that its new place is broken. When the server does not answer within the 2000 ms of req.Timeout, Result is false, ex is set, and both new values remain null.

Some edges deserve a word. A 304 has no target, so it yields a status and no redirect. A server that redirects an address to itself, perhaps after setting a cookie, shows that address in the asynchronous result because the header says so, whereas the synchronous result shows none if the final address equals the first; I accept that, since each describes what its path observed. Uri equality ignores the fragment and the letter case of the host, so neither passes for a redirect. Telling whether a target lies on another host is left to the caller, who can compare the Host of the Uri.

A test should use a small local listener and pin down, for both methods, a 200, a 404, a 301 with an absolute target and a 301 with a relative one, plus a 301 with no Location at all. It should assert Result and ex along with the new values, because the promise is that the old two do not move. A connection to a closed port should give null for both. For the synchronous method, a redirect ending in 404 is the most telling case, since it exercises the exception path and the address comparison together.

@@ -44,16 +44,18 @@
             ResultDomainFunctionality result = new ResultDomainFunctionality();
             // Stays false unless GetResponse returns.
             result.Result = false;
-
-            try
-            {
-                WebRequest req = WebRequest.Create(domain);
+            WebRequest req = null;
+
+            try
+            {
+                req = WebRequest.Create(domain);
                 req.Timeout = 2000;
                 // GetResponse throws for error status codes, so reaching the block means success;
                 // redirects are followed because AllowAutoRedirect keeps its default here.
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
                     result.Result = true;
+                    fillResponseDetails(result, req, resp);
                 }
             }
             catch (Exception exc)
@@ -61,6 +63,13 @@
                 result.Result = false;
                 // Kept so the caller can see why the check failed.
                 result.ex = exc;
+
+                // An error status arrives as a WebException that still holds the server's answer.
+                WebException webExc = exc as WebException;
+                if (webExc != null)
+                {
+                    fillResponseDetails(result, req, webExc.Response);
+                }
             }
 
             return result;
@@ -92,7 +101,8 @@
             try
             {
                 // With AllowAutoRedirect off, a redirect answer is taken as the response itself
-                // rather than followed.
+                // rather than followed; fillResponseDetails later reports its target in
+                // RedirectLocation.
                 WebRequest webReq = WebRequest.Create("http://" + domain);
                 (webReq as HttpWebRequest).AllowAutoRedirect = false;
 
@@ -181,6 +191,7 @@
         {
             object userState = null;
             String domain = string.Empty;
+            WebRequest req = null;
 
             ResultDomainFunctionality result = new ResultDomainFunctionality();
 
@@ -189,10 +200,12 @@
                 RequestContext ctx = (RequestContext)asyncResult.AsyncState;
                 domain = ctx.domain;
                 userState = ctx.userState;
-                WebRequest req = ctx.request;
+                req = ctx.request;
                 // Throws for an error status, a failed connection, or an abort by requestTimedOut;
                 // Close releases the connection.
                 WebResponse resp = req.EndGetResponse(asyncResult);
+                // The details can be read only while the response is open.
+                fillResponseDetails(result, req, resp);
                 resp.Close();
 
                 result.Result = true;
@@ -201,6 +214,8 @@
             {
                 result.Result = false;
                 result.ex = ex;
+                // Response is null when the server gave no answer, e.g. after an abort.
+                fillResponseDetails(result, req, ex.Response);
             }
             catch (Exception ex)
             {
@@ -220,6 +235,46 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the HTTP status code and the redirect target from the server's answer to the
+        /// result. Must be called before the response is closed.
+        /// </summary>
+        /// <param name="result">result to complete; its Result and ex are not touched</param>
+        /// <param name="request">request that was answered</param>
+        /// <param name="response">answer of the server; nothing is filled when it is null</param>
+        private static void fillResponseDetails(ResultDomainFunctionality result, WebRequest request, WebResponse response)
+        {
+            HttpWebResponse httpResp = response as HttpWebResponse;
+            if (httpResp == null)
+            {
+                return;
+            }
+
+            result.StatusCode = httpResp.StatusCode;
+
+            // A redirect answer that was not followed names its target in the Location header.
+            int code = (int)httpResp.StatusCode;
+            if (code >= 300 && code < 400)
+            {
+                string location = httpResp.Headers[HttpResponseHeader.Location];
+                Uri target;
+                // Location may be relative, so it is resolved against the address that answered.
+                // A missing or unusable value is passed over.
+                if (!String.IsNullOrEmpty(location) && Uri.TryCreate(httpResp.ResponseUri, location, out target))
+                {
+                    result.RedirectLocation = target;
+                    return;
+                }
+            }
+
+            // Redirects that were followed show only in the address of the final answer;
+            // RequestUri keeps the address asked for at first.
+            if (!httpResp.ResponseUri.Equals(request.RequestUri))
+            {
+                result.RedirectLocation = httpResp.ResponseUri;
+            }
+        }
 
         /// <summary>
         /// Per-call state passed as AsyncState through the DNS and HTTP callbacks.
@@ -268,6 +323,29 @@
             get { return _ex; }
             set { _ex = value; }
         }
+
+        private HttpStatusCode? statusCode;
+        /// <summary>
+        /// HTTP status code of the server's answer, filled for successful checks and for error
+        /// statuses alike. Null when no HTTP answer came, e.g. after a DNS error or a timeout.
+        /// </summary>
+        public HttpStatusCode? StatusCode
+        {
+            get { return statusCode; }
+            set { statusCode = value; }
+        }
+
+        private Uri redirectLocation;
+        /// <summary>
+        /// Address to which the server redirected the request, null when no redirect is known.
+        /// The asynchronous test does not follow redirects, so this is the target named by the
+        /// first answer. The synchronous test follows them, so this is the address reached last.
+        /// </summary>
+        public Uri RedirectLocation
+        {
+            get { return redirectLocation; }
+            set { redirectLocation = value; }
+        }
     }
 
     #endregion
